The contract list is loaded and priced once, when the view model is constructed. After that the prices on screen only get older, and if that single load fails the list stays empty for the life of the view model. Please add a public RefreshContracts() that callers can use to load and price the list again at any time. A call made while a load is still running should do nothing. The contract the user has selected should stay selected after the new prices arrive, without being announced as a new selection, so that order entry is not disturbed.

The constructor creates an empty collection and queues LoadContracts on the thread pool, and that is the only load the object starts for itself. The rows carry prices, and the prices are whatever the server replied at that moment. For a screen people trade from, that is the weak spot: the figures age from the first second, and the only way to renew them is to build another view model.

Failure makes it worse. The header comment says that any failure is logged and leaves the previous list in place, which at first is the empty collection. That is a sensible rule when there is a later attempt to recover with, but today there is none. One bad reply at start-up means an empty list for as long as the object lives.

The existing load already does the right work, so I want to run it again rather than write a second path that only touches prices. I add a public method that queues LoadContracts and have the constructor go through it too. Starting a load then has one entry point, and construction behaves as before: the empty collection is in place first, and the work is queued afterwards. The parent trade view model creates this class with no arguments, and that still compiles and still gets its first load.

Repeated calls need a guard. If a user clicks a refresh button five times during a slow request, five work items would ask the server for the same prices, and an older reply could land after a newer one. I keep an integer marker that is 0 when idle and 1 while a load is queued or running, and claim it with Interlocked.CompareExchange. A caller that finds 1 returns at once. I prefer this to a plain bool because the marker is set by the caller and cleared on a pool thread.

The marker has to be cleared however the load ends, including the early returns after a bad reply and the exception path. A finally block on the existing try covers all of them. Without it, one failed load would block every later refresh, which is exactly the case this is meant to rescue. The marker is cleared once the new rows are handed to the dispatcher, perhaps before they are shown. That is safe: a following load posts its own rows later at the same priority, so the two are applied in order.

The less obvious part is the selection. Each load builds a new collection from the new reply, so the selected object belongs to the old collection and is not among the new rows. With a single load at start-up this hardly matters, since there is little time to select anything. With refreshes it would happen every time: the user's row would lose its highlight, or the view model would keep pointing at an object with the old price.

So I remember the selected contract just before the swap and afterwards look for the row with the same Symbol. Symbol is what the list is sorted by, and it is probably unique per contract. I read the selection inside the dispatcher action rather than when the load starts, so a row picked while the request is running is the one that is kept. I also read it before assigning ObsContract, because a bound list control is likely to clear its selection when its items are replaced.

I write the backing field and raise the property change instead of going through the setter. The setter would treat the restored row as a fresh choice and publish it, and the order-entry side would probably reload its page while someone is typing an order. If the symbol is missing from the new reply, FirstOrDefault gives null and the selection is simply cleared. When nothing is selected I skip the step, so the first load normally raises nothing extra.

Take a list with symbols A01 and B02, where B02 is selected at a price of 10 and the server now has 12. At present nothing asks again, so the row stays at 10. With the change, RefreshContracts brings in a new collection, SelectedContract becomes the new B02 object at 12, and no selection event goes out. If instead the first price request fails, the list is empty today for good; with the change the next call can fill it.

A test should pin down four things: a second call during a running load sends no second request, a call after a failed load does send one, the selection moves to the new object with the same symbol without an event being published, and a selected symbol that has disappeared leaves the selection null. One limit is worth stating in the method's comment: a refresh renews prices, while the set of contracts still comes from the cached list whenever that has entries.

@@ -3,7 +3,9 @@
  * contract list, or asks the server for it when the cache is null or empty. It then prices all of
  * those contracts in one request and, on the main dispatcher, swaps in a new collection sorted by
  * symbol. Any failure is logged and leaves the previous list in place, which at first is the empty
- * collection made in the constructor.
+ * collection made in the constructor. The load runs once at construction and again on each call to
+ * RefreshContracts, except that a call made while a load is running is ignored. The selected
+ * contract is carried over to the new collection by its symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
     {
         private ObservableCollection<ContractWithPrice> _obsContract;
         private ContractWithPrice _selectedContract;
+        // 1 while a load is queued or running, otherwise 0. It is set by the caller of
+        // RefreshContracts and cleared on the worker thread, so it is only used via Interlocked.
+        private int _loadRunning;
 
         public ContractViewModel()
         {
@@ -39,7 +44,7 @@
             // The load waits on network requests, so it runs off the UI thread. The constructor
             // returns with the empty collection bound, and the real rows arrive later through the
             // ObsContract setter.
-            ThreadPool.QueueUserWorkItem(o => LoadContracts());
+            RefreshContracts();
         }
 
         /// <summary>
@@ -72,6 +77,26 @@
                     EventAggregator.Instance.GetEvent<TradeContractInfoSelectedChangedEvent>().Publish(value.Symbol);
                 }
             }
+        }
+
+        /// <summary>
+        /// 刷新合约列表及价格: loads and prices the list again in the background. The call returns at
+        /// once and does nothing when a load is already running. If the load fails, the rows
+        /// already shown stay, and a later call tries again.
+        /// </summary>
+        /// <remarks>
+        /// The prices are always requested anew. The set of contracts still comes from the cached
+        /// list whenever that list has entries.
+        /// </remarks>
+        public void RefreshContracts()
+        {
+            // Only the caller that changes the marker from 0 to 1 starts a load, so repeated
+            // calls do not send the same price request several times over.
+            if (Interlocked.CompareExchange(ref _loadRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            ThreadPool.QueueUserWorkItem(o => LoadContracts());
         }
 
         private void LoadContracts()
@@ -109,7 +134,17 @@
                 // independent of the order the server returns.
                 ServiceManager.MainDispatcher.BeginInvoke(VDispatcherPriority.Normal, new Action(() =>
                 {
+                    // Read before the swap, because a bound list may clear the selection when its
+                    // items are replaced.
+                    ContractWithPrice selected = _selectedContract;
                     ObsContract = new ObservableCollection<ContractWithPrice>(priceModel.Data.OrderBy(x => x.Symbol));
+                    if (selected != null)
+                    {
+                        // The field is set directly because the setter would publish the contract
+                        // as a new selection. A contract missing from the new rows is deselected.
+                        _selectedContract = ObsContract.FirstOrDefault(x => x.Symbol == selected.Symbol);
+                        RaisePropertyChanged(() => SelectedContract);
+                    }
                 }));
             }
             catch (Exception ex)
@@ -118,6 +153,13 @@
                 // thread-pool work item would end the process.
                 Logger.WriteLineError("ContractViewModel->LoadContracts():" + ex);
             }
+            finally
+            {
+                // Cleared on every way out, so a failed load does not block later refreshes. The
+                // new rows may still be waiting on the dispatcher here; those of a following load
+                // are queued behind them.
+                Interlocked.Exchange(ref _loadRunning, 0);
+            }
         }
     }
 }
